The gateway check looks at the gateway address on its own, so a gateway the device could never reach from its own subnet gets the same answer as a reachable one. We want to be able to ask whether a gateway suits a given device address and subnet mask, rejecting one that is off the subnet or is the device itself. The existing single-address check must keep its answers.

IsGateAddressValid takes only the gateway and hands it straight to IsIPAddressValid, and its remark says as much: the same rules as for an IP address. With no other input it cannot tell whether the gateway is usable for a particular device. Take a gateway of 10.0.0.1: the answer is the same whether the device sits at 10.0.0.20 or at 192.168.0.254 with mask 255.255.255.0, although in the second case the device has no direct route to it. The class has DoesMatch for full equality, but that is too strict for this question, because a gateway and its device should differ in the host part.

I add the missing comparison as an instance method, IsOnSameSubnet, next to DoesMatch, and build a three-argument IsGateAddressValid on top of it. Tightening the existing one-argument form is not possible, since it has neither the device address nor the mask. The network settings dialog calls that form on a single entered value, so it has to stay as it is; I only extend its remark to say that the device's subnet is not considered. Keeping the subnet test separate also lets other code ask the plain question without the gateway rules.

The comparison XORs the two AsUINT values and masks the result, so only differing bits under the mask count. For 192.168.0.254 and 10.0.0.1 the XOR is 0xCAA800FF, which under 255.255.255.0 leaves 0xCAA80000, so the new check returns false. For 192.168.0.1 the XOR is 0x000000FF, the mask clears it, and the gateway is accepted. Working on whole integers handles masks that split an octet: 192.168.1.1 and 192.168.0.254 share a subnet under 255.255.254.0 but not under 255.255.255.0.

A gateway equal to the device address is trivially on the same subnet, so it needs its own rejection through DoesMatch. An all-zero gateway deserves care: the dialog accepts it ahead of the ordinary check, presumably meaning no gateway is set. The new form treats it like any other address, so it fails for a device at 192.168.0.254 with the usual mask, and the remark tells callers to handle an unset gateway first. I do not judge the mask here, because IsSubNetMaskValid exists for that; a zero mask simply puts every address on one subnet. I also leave out the network and broadcast addresses of the subnet, since very small subnets need exceptions there. Null device addresses and masks throw ArgumentNullException before any rule runs, so a bad call is not hidden by an already invalid gateway.

Tests should pin the accepted 192.168.0.1 case, the rejected 10.0.0.1 case, the gateway equal to the device, the pair of results either side of the 255.255.254.0 mask, and the null arguments. One more should confirm that the one-argument form still accepts 10.0.0.1.

@@ -78,6 +78,19 @@
       return true;
     }
 
+    ///<summary>Indicates if the supplied IP address is on the same subnet as this IP address</summary>
+    ///<remarks>Only the address bits that are set in the subnet mask are compared</remarks>
+    public bool IsOnSameSubnet(IPv4Address otherIPAddress, IPv4Address subnetMask) {
+      if (otherIPAddress == null) {
+        throw (new ArgumentNullException("otherIPAddress"));
+      }
+      if (subnetMask == null) {
+        throw (new ArgumentNullException("subnetMask"));
+      }
+
+      return ((AsUINT ^ otherIPAddress.AsUINT) & subnetMask.AsUINT) == 0;
+    }
+
     ///<summary>Copies supplied IP address into this IP address</summary>
     public void Copy(IPv4Address otherIPAddress) {
       // Copies values rather than sharing the other array, so later changes to either address do
@@ -210,9 +223,27 @@
     }
 
     ///<summary>Determines if supplied gateway address is valid or not</summary>
-    ///<remarks>Applies the same rules as for an IP address</remarks>
+    ///<remarks>Applies the same rules as for an IP address, the device's subnet is not considered</remarks>
     static public bool IsGateAddressValid(IPv4Address gatewayAddress) {
       return (IsIPAddressValid(gatewayAddress));
+    }
+
+    ///<summary>Determines if supplied gateway address suits a device with the supplied IP address and subnet mask</summary>
+    ///<remarks>
+    /// The gateway must be valid on its own, be on the subnet of the device and differ from the
+    /// address of the device. Callers that use 0.0.0.0 for "no gateway" must handle it beforehand.
+    ///</remarks>
+    static public bool IsGateAddressValid(IPv4Address gatewayAddress, IPv4Address ipAddress, IPv4Address subnetMask) {
+      if (ipAddress == null) {
+        throw (new ArgumentNullException("ipAddress"));
+      }
+      if (subnetMask == null) {
+        throw (new ArgumentNullException("subnetMask"));
+      }
+
+      return IsGateAddressValid(gatewayAddress)
+        && !gatewayAddress.DoesMatch(ipAddress)
+        && gatewayAddress.IsOnSameSubnet(ipAddress, subnetMask);
     }
 
     ///<summary>Determines if supplied subnet mask is valid or not</summary>
